The corridor hub can ask for more than one scene load. Once the office door has been chosen, the room stays in the office state and requests the office scene again on every frame until the scene actually changes. In the hub, several hotspots can be true in the same frame. The second bedroom door and the stairs can then both request a load, or a text state can be entered while a transition is already running.

Each visit should request at most one scene load. After that, the corridor should stop reacting to its hotspots until it is entered again. Otherwise transitions can restart or compete.

Today, `ProcessRoomStates` reacts to whatever `RoomState` holds on each call. In the `None` hub branch, every hotspot check runs one after another with no early exit. The second bedroom door sets `Bedroom2LightOn` to 1 and calls `LoadScene(Globals.Scenes.Bedroom2, TransitionType.Door)`, and the remaining checks still run after it. The stairs check at the end calls `LoadScene(Globals.Scenes.LivingRoom2_D, TransitionType.None)`. Nothing records that a load has already been requested.

The `Office` case is the clearest gap. Its comment says it loads the office on the first call in this state. In fact it calls `LoadScene(Globals.Scenes.Office, TransitionType.Door)` and leaves `RoomState` at `Office`, so every later call asks for the same load again. A scene change with a door transition probably takes several frames, and `ProcessRoomStates` probably keeps running during that time. Repeated calls would then restart or stack the transition. Whether `LoadScene` ignores duplicates still has to be checked, but nothing here relies on it doing so.

Two examples show the problem. First, suppose the bedroom door and the stairs both report an interaction in the same frame. The current code sets `Bedroom2LightOn` to 1, requests `Bedroom2`, and then also requests `LivingRoom2_D`, so two loads compete and the light flag is written even if the stairs win. Second, suppose the office door is used alone. The first call moves to `Office`, the next call requests `Office`, and every call after that requests it again. A third case: the bedroom door fires together with `PictureIO`. The bedroom load is requested, `RoomState` becomes `Picture`, and on the next frame the `pasillo_4` text is set while the door transition is running.

I want a single "leaving" mark on the room. It is set at the moment any load is requested, and while it is set nothing else is processed. That one bool field covers all three paths that load a scene: the bedroom door, the stairs and the office state.

I considered moving `RoomState` to a new terminal enum value. That would give the same effect, but it means one more case in the switch. Every other state would also have to avoid falling through to it, and a state value does not stop the hub from reaching the stairs load after the bedroom load within the same call. I also considered turning the hub into an else-if chain. That changes which hotspot wins in the non-loading cases, and the current comment documents "last true one decides" as the rule. A flag plus an immediate `return` after each load keeps that rule for the state-setting hotspots and only changes what happens once the room is leaving.

The check goes after `base.ProcessRoomStates()`, so whatever the base class does each frame continues unchanged. Only this room's switch is skipped. The flag is cleared in `EnterRoom`, next to the music attenuation reset. If the same component instance is ever entered again without a fresh scene load, it will react normally. Entry probably happens once per scene load anyway, but the reset makes the state explicit rather than relying on a new instance.

In the hub, the bedroom door branch sets the flag before writing `Bedroom2LightOn` and calling `LoadScene`, then returns at once. The light is still written only when that door is used and still just before its scene loads. The stairs branch also sets the flag and returns. It is the last check, so the return is only for symmetry and safety. The office case sets the flag before its load. The next call then returns early, and the office load happens exactly once. I am rewording both comments that the new behaviour makes wrong: the hub's "without early exit" note and the office note. I am also adding one sentence to the header comment to say that the corridor goes quiet once a load is requested.

With the new lines, the same-frame bedroom-plus-stairs case gives `Bedroom2LightOn` = 1 and a single `LoadScene(Bedroom2, Door)`. The stairs are never checked, and later calls return right after the base call. The office case gives one `LoadScene(Office, Door)` on the first call in `Office`, and nothing more. When the office door and the stairs are both true in one hub frame, `RoomState` becomes `Office` and the stairs then request `LivingRoom2_D` and set the flag. The next call returns early, so the office is never requested, and only one scene is loaded. That outcome matches the existing "last true one decides" order.

The picture-symbol save flow is not affected. It never loads a scene, so the flag stays false throughout sub-states 3 to 5 and the cancel path. No names used elsewhere change. `RoomStates` stays private, and the new field is private too.

A test should pin down three things. First, with `RoomState` at `Office`, several consecutive calls to `ProcessRoomStates` produce exactly one `LoadScene` request. Second, simultaneous bedroom-door and stairs interactions produce only the bedroom load and set `Bedroom2LightOn`. Third, after `EnterRoom` runs again, the hub responds to hotspots as before.

@@ -3,7 +3,9 @@
  * directly, with Bedroom2LightOn set to 1 before the bedroom loads. The office door goes through
  * the Office state, which loads its scene. The remaining hotspots show a message or open the
  * symbol save flow. RoomState picks the branch, and the inherited SubState steps the save flow
- * through values 3–5, mirroring the SymbolPicture flow in Corridor_A_Room.
+ * through values 3–5, mirroring the SymbolPicture flow in Corridor_A_Room. Once any scene load
+ * has been requested, the room stops processing hotspots until it is entered again, so a visit
+ * never requests more than one load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,12 @@
     /// </summary>
     private RoomStates RoomState;
 
+    /// <summary>
+    /// Set once a scene load has been requested from this corridor, so that no further hotspot,
+    /// state change or second load is processed while the transition runs.
+    /// </summary>
+    private bool IsLeavingRoom;
+
     #endregion
 
     #region Protected Methods
@@ -48,6 +56,9 @@
     protected override void EnterRoom()
     {
         base.EnterRoom();
+
+        // A fresh entry starts with no pending scene load.
+        IsLeavingRoom = false;
 
         // Music attenuation is set to 0 on entry, the same value the Corridor_A_Room crash
         // sequence uses while it runs.
@@ -58,16 +69,27 @@
     {
         base.ProcessRoomStates();
 
+        // Once a scene load has been requested the corridor stops reacting, so a held or
+        // repeated interaction cannot request a second load or switch states mid-transition.
+        if (IsLeavingRoom)
+        {
+            return;
+        }
+
         switch (RoomState)
         {
             case RoomStates.None:
                 SetLocalizedDescriptionText("pasillo_d_1");
-                // Checks run in turn without early exit, so the last true one decides RoomState.
-                // Bedroom2LightOn is written before the bedroom scene loads.
+                // A hotspot that loads a scene ends processing at once, so only one load is ever
+                // requested per visit. Otherwise the checks run in turn and the last true one
+                // decides RoomState. Bedroom2LightOn is written only when the bedroom door is the
+                // one that leaves, just before its scene loads.
                 if (CheckInteraction(Bedroom2DoorIO))
                 {
+                    IsLeavingRoom = true;
                     GameManager.Instance.GameState.Bedroom2LightOn = 1;
                     LoadScene(Globals.Scenes.Bedroom2, TransitionType.Door);
+                    return;
                 }
                 if (CheckInteraction(Bedroom1DoorIO))
                 {
@@ -87,7 +109,9 @@
                 }
                 if (CheckInteraction(StairsIO))
                 {
+                    IsLeavingRoom = true;
                     LoadScene(Globals.Scenes.LivingRoom2_D, TransitionType.None);
+                    return;
                 }
                 return;
 
@@ -171,7 +195,9 @@
 
             case RoomStates.Office:
                 {
-                    // Loads the office on the first call in this state, with no message.
+                    // Loads the office on the first call in this state, with no message. The
+                    // leaving flag keeps later calls in this state from requesting it again.
+                    IsLeavingRoom = true;
                     LoadScene(Globals.Scenes.Office, TransitionType.Door);
                 }
                 return;
